The NoRA activity's startup code is harder to read than it needs to be. OnCreate mixes reading the intent extras, resolving the resource key, looking up the project and falling back to an empty project, all inline before the page is loaded. Its local project variable also hides the class's static field of the same name, so a reader cannot tell which one is meant. CreateMainPage ends with a temporary variable that is only returned. The startup should read as plain steps, with no name clashes, and behave exactly as it does today.

OnCreate does several things in one block after calling the base method. It reads Intent.Extras into a local and fetches the key string from the application resources with Resource.String.general_key_irasproject. It asks A.ProjectStore.Instance.ProjectByBoxIdentifier for the project stored under that key, and replaces a null result with IrasProject.EmptyProject. Only then does it pass the project's Api and the activity itself to CreateMainPage and hand the result to LoadApplication. The lookup and the page loading are tangled together, which makes the one line that matters, loading the NoRA page, easy to miss.

There is a second, subtler awkwardness. The class declares a private static field called irasProject, and OnCreate declares a local with exactly the same name and type. Inside OnCreate every use of irasProject means the local, and the static field is never touched. A reader who sees the static field first may well assume OnCreate stores the project there, and it does not. That shadowing is a trap rather than a bug, but it is the sort of thing that gets "fixed" wrongly later.

I want to pull the project resolution out into a small private static helper that takes the Bundle and returns a non-null IrasProject. OnCreate then becomes base.OnCreate, one line that resolves the project into a local named project, and the LoadApplication call. Renaming the local ends the shadowing without touching the static field. I am deliberately leaving that field and the page field alone, because the change is about clarity and not about pruning the class's state.

I considered writing the fallback with the null-coalescing operator, but I keep the explicit == null check. If IrasProject ever defines its own equality operator, ?? would bypass it and could in principle behave differently from today's if statement. Keeping the same comparison means the helper is a pure move of the existing logic. The order of evaluation also stays nearly the same: Intent.Extras is read first and passed in, then the resource string is fetched, then GetString and the store lookup run, except that A.ProjectStore.Instance is now read after the resource string rather than before it.

In CreateMainPage the last two statements assign new MainPage(noraViewModel) to a local and return it. I return the new page directly. The wiring above it does not change: the order of the BedienungSender, PelneLiaModel, DisplayController and MainViewModel constructions, the SetView call and the NewEventsReceived(null) call all stay. The comments describing the two-step wiring and the early NewEventsReceived call stay true.

Take two example inputs. If the extras carry a box identifier that the store knows, say "box-1", the present code gives that project's Api to CreateMainPage. The new code does the same, because the helper returns the stored project and OnCreate reads project.Api. If the identifier is unknown and the store returns null, the present code swaps in IrasProject.EmptyProject and uses its Api. The helper performs the same swap before returning, so CreateMainPage again receives EmptyProject.Api. If the intent has no extras at all, the present code throws on extras.GetString. The helper calls GetString on the same null reference, so the behaviour is unchanged. I am not adding a guard, since that would be a behavioural change outside this task.

Callers are unaffected. The alarm fragment only starts the activity through an Intent with typeof(NoraActivity). The tests construct NoraActivity with its public parameterless constructor and call CreateMainPage with a project's Api and an activity instance, then cast the result to MainPage. CreateMainPage keeps its public static signature and still returns a MainPage instance typed as Page, so those casts still hold. The helper is private, so nothing outside the class can come to depend on it. The file header still describes OnCreate accurately, since it still looks up the project by the box identifier from the extras and falls back to an empty project.

The existing tests already exercise CreateMainPage through the MainPage cast and GetMainViewModel, and those paths are untouched. What a test could pin down is the fallback: when the extras name an identifier the store does not know, the page should be built from IrasProject.EmptyProject's Api. That requires running OnCreate under an activity host, so it probably belongs in an instrumented test rather than the plain unit tests. A unit-level check that CreateMainPage still returns a MainPage whose view model is a MainViewModel stays valid as it is.

@@ -35,14 +35,19 @@
 		{
 			base.OnCreate (bundle);
 
-            Bundle extras = Intent.Extras;	
-			IrasProject irasProject = A.ProjectStore.Instance.ProjectByBoxIdentifier (extras.GetString (Application.Context.Resources.GetString(Resource.String.general_key_irasproject)));				
-			if (irasProject == null)
+			IrasProject project = ProjectFromExtras (Intent.Extras);
+			LoadApplication (new XamarinFormsApp(CreateMainPage(project.Api, this)));
+		}
+
+		private static IrasProject ProjectFromExtras (Bundle extras)
+		{
+			string projectKey = Application.Context.Resources.GetString(Resource.String.general_key_irasproject);
+			IrasProject project = A.ProjectStore.Instance.ProjectByBoxIdentifier (extras.GetString (projectKey));
+			if (project == null)
 			{
-                irasProject = IrasProject.EmptyProject;
+				project = IrasProject.EmptyProject;
 			}
-
-			LoadApplication (new XamarinFormsApp(CreateMainPage(irasProject.Api, this)));								
+			return project;
 		}
 
 		public static Page CreateMainPage(ServerBoxApi serverBoxApi, INoraIras irasInterface) 
@@ -59,9 +64,7 @@
             // The model gets a NewEventsReceived call with no event arguments before the page is
             // created.
             noraModel.NewEventsReceived(null);
-            Page mainPage = new MainPage(noraViewModel);
-
-			return mainPage;
+            return new MainPage(noraViewModel);
 		}
 
 
